The rule for which of a GShip's skills its star rating unlocks is written out twice: once where skills are sorted at construction and again where stats are computed. The test for attack and defense passives is repeated in the same two places. The two passes have to agree. If only one is changed, a passive could be dropped entirely or handled twice. Each rule should be stated once, and the repetitive code that groups active skills and adds elemental bonuses should be simplified too. Battle results, skill order and everything other files use must stay exactly as they are.

Two passes over skillList have to make the same decisions. The constructor walks the entries the star unlocks and sorts them, and CalculateStat walks them again to fold attack and defense passives into the character's stats. Each pass spells out its own bound, its own null check and its own test on the buff status. They agree today, but only because the two copies say the same thing. The comment above the second loop even says that it uses the same star limit as the constructor.

The risk lies in how the passes divide the work. The constructor skips an AtkBuff or DefBuff passive with a continue, trusting that CalculateStat picks it up. If a third status joined the skip in the constructor only, that passive would be applied by neither pass. If it joined the test in CalculateStat only, the constructor would still carry on with it while its attack and defense values also went into the stats. The star bound has the same weakness.

So I want one private method that answers which skills are unlocked, and one small predicate that answers whether a buff belongs directly in the stats. GetUnlockedSkills filters skillList by index against usrShip.star and drops the null entries. IsStatBuff holds the comparison with the two statuses. Both loops then ask the same questions of the same code, and the comment explaining the star limit moves to the one place where the limit lives.

The snapshot matters. CalculateStat copies skillList into an array first because its body calls skillList.Remove, and enumerating an ObservableCollection while removing from it throws. A lazily evaluated query would bring that failure back, so the method ends in ToList and hands back a separate list. The index is also taken before any removal, exactly as with the array, so taking out entry 1 does not pull a later entry under the star limit halfway through the loop.

Take a ship with star 2 and five entries: null at 0, an active skill at 1, an AtkBuff passive at 2 and two more skills at 3 and 4. The present constructor loop visits indices 0, 1 and 2 and skips the null, so it handles entries 1 and 2. The present loop in CalculateStat does the same over its array. With the shared method, both loops receive a list holding entries 1 and 2 in that order. The active one is grouped, the passive is skipped in the constructor, and CalculateStat adds its values and removes it from skillList.

The edges hold up as well. A star value beyond the end of the list simply returns every non-null entry, because the filter never reads past the collection. An empty skillList gives an empty result, so the surrounding Count check in the constructor stays harmless rather than necessary. I leave it alone, since taking it out would reindent the whole sorting block for no gain in clarity. The comparison stays i <= usrShip.star, in the same form as before, so whatever numeric type star has keeps working.

An alternative is to let the constructor collect the stat passives in a list and hand them to CalculateStat. That would remove the second walk, but it would tie the method to state prepared elsewhere, and the order of steps in the constructor would matter even more. Merging the two passes outright is worse, because CalculateStat adds the values to the character's current stats and I do not want to move that moment. Sharing the questions while keeping both passes is the smaller step.

The grouping of active skills has its own small repetition. When a type is new, the code builds a list, adds the skill and stores the list; otherwise it adds the skill to the stored list. Creating the list when it is missing and then always appending says the same thing with a single Add. Two skills of one type still end up in one list, first come first. The one difference is that the list is briefly stored empty before the skill goes in. That could only matter if skillDict announced its assignments to someone, which is probably not the case for a unit still under construction.

The elemental part of CalculateStat looks up character.elemStatDict by cfgBuff.elemStat.elemType six times, counting the check and the creation. Holding the type and then the entry in locals leaves the four additions readable. This relies on the entry being a reference type, and the present code already settles that: a compound assignment to a member of an indexer result does not compile when the result is a struct. Writing through the local therefore changes the same object the dictionary holds.

With values: suppose a DefBuff passive carries elemental df 5 and dfMult 0.1 for an element the character has no entry for. Today an empty CharElemStat is stored, and the four lines then fetch it again each time, leaving df at 5 and dfMult at 0.1 if a new entry starts at zero. The new lines store the same empty entry, fetch it once and reach the same numbers. If the entry already exists with df 20, both versions end at 25.

Nothing outside the class should notice. The two methods are private, and no constructor parameter or property changes. GBattle constructs the ship and reads usrShip from it, while BattleCharVM reads countCurrent, atkEfect and atkHit, and all of those keep their names and types. The number of buff lookups per unlocked passive is also unchanged, because each loop still calls GetBuffFromId itself.

A test should pin down the agreement between the passes rather than the helpers themselves. I would build a ship at star 2 with an attack passive at index 2 and another at index 3. The first should raise the attack stat once and disappear from skillList, and the second should change nothing and stay there. A null entry in between should make no difference, two active skills of one type should share a list in their original order, and two passives for the same element should add up in one entry.

@@ -106,15 +106,8 @@
 
             if (skillList.Count > 0)
             {
-                // Only indices up to the star value are unlocked. For example, star 2 processes
-                // entries 0, 1 and 2, giving three skills at most.
-                for (int i = 0; i < skillList.Count && i <= usrShip.star; ++i)
-                {
-                    GSkill skill = skillList[i];
-                    
-                    if (skill == null)
-                        continue;
-                    
+                foreach (GSkill skill in GetUnlockedSkills())
+                {
                     if (skill.skill.isPassive)
                     {
                         CfgBuff cfgBuff = Service.BattleService.GetBuffFromId(skill.skill.buffId);
@@ -122,7 +115,7 @@
                         // Atk and Def passives are skipped here because CalculateStat adds them
                         // directly into the character's stats and then removes them from
                         // skillList.
-                        if (cfgBuff.status == StatusEffect.AtkBuff || cfgBuff.status == StatusEffect.DefBuff) 
+                        if (IsStatBuff(cfgBuff))
                         {
                             continue;
                         }
@@ -144,19 +137,14 @@
                     else
                     {
                         // 스킬 타입 별로 분류
+                        // Active skills are grouped by skillType. The first skill of a type
+                        // creates that type's list, and every skill is then appended to it.
                         if (!skillDict.ContainsKey(skill.skill.skillType))
                         {
-                            // Active skills are grouped by skillType. The first skill of a type
-                            // creates that type's list, and later skills of the same type are
-                            // appended.
-                            List<GSkill> dictSkillList  = new List<GSkill>();
-                            dictSkillList.Add(skill);
-                            skillDict[skill.skill.skillType]   = dictSkillList;
+                            skillDict[skill.skill.skillType] = new List<GSkill>();
                         }
-                        else
-                        {
-                            skillDict[skill.skill.skillType].Add(skill);
-                        }
+
+                        skillDict[skill.skill.skillType].Add(skill);
                     }
                 }
             }
@@ -211,6 +199,27 @@
         public int              hpPerShip       { get { return _hpPerShip; }    protected set { SetProperty(ref _hpPerShip, value); } }
 
         /// <summary>
+        /// This returns the skills unlocked by the star value, in skillList order and without null
+        /// entries. Only indices up to the star value are unlocked. For example, star 2 covers
+        /// entries 0, 1 and 2, giving three skills at most. The result is a separate list, so
+        /// skillList can be changed while the result is being walked.
+        /// </summary>
+        private List<GSkill> GetUnlockedSkills()
+        {
+            return skillList.Where((skill, i) => i <= usrShip.star && skill != null).ToList();
+        }
+
+        /// <summary>
+        /// A passive skill with an Atk or Def buff is added directly into the character's stats by
+        /// CalculateStat. The constructor uses the same check to leave such passives out of
+        /// buffList.
+        /// </summary>
+        private static bool IsStatBuff(CfgBuff cfgBuff)
+        {
+            return cfgBuff.status == StatusEffect.AtkBuff || cfgBuff.status == StatusEffect.DefBuff;
+        }
+
+        /// <summary>
         /// This recomputes the character from equipment, adds buff hp and passive attack and
         /// defense, and resets hp to full. The ship count is fixed before this runs.
         /// </summary>
@@ -244,23 +253,15 @@
                 }
             }
 
-            GSkill[] skills = skillList.ToArray();
-
-            // The loop walks an array snapshot because the body removes items from skillList. It
-            // also uses the same star limit as the constructor, so it sees the same unlocked
-            // skills.
-            for (int i = 0; i < skills.Length && i <= usrShip.star; ++i)
-            {
-                GSkill skill = skills[i];
-
-                if (skill == null)
-                    continue;
-
+            // The body removes items from skillList, which is safe because GetUnlockedSkills
+            // returns a separate list.
+            foreach (GSkill skill in GetUnlockedSkills())
+            {
                 if (skill.skill.isPassive)
                 {
                     CfgBuff cfgBuff = Service.BattleService.GetBuffFromId(skill.skill.buffId);
                         
-                    if (cfgBuff.status == StatusEffect.AtkBuff || cfgBuff.status == StatusEffect.DefBuff) 
+                    if (IsStatBuff(cfgBuff))
                     {
                         // The buff's flat and multiplier attack and defense values are added to
                         // the base stats. Its elemental values are added to the entry for its
@@ -272,15 +273,19 @@
 
                         // A missing element entry is created empty before the four additions
                         // below.
-                        if (!character.elemStatDict.ContainsKey(cfgBuff.elemStat.elemType))
+                        var elemType = cfgBuff.elemStat.elemType;
+
+                        if (!character.elemStatDict.ContainsKey(elemType))
                         {
-                            character.elemStatDict[cfgBuff.elemStat.elemType]       = new CharElemStat();
+                            character.elemStatDict[elemType] = new CharElemStat();
                         }
                         
-                        character.elemStatDict[cfgBuff.elemStat.elemType].atk       += cfgBuff.elemStat.atk;
-                        character.elemStatDict[cfgBuff.elemStat.elemType].atkMult   += cfgBuff.elemStat.atkMult;
-                        character.elemStatDict[cfgBuff.elemStat.elemType].df        += cfgBuff.elemStat.df;
-                        character.elemStatDict[cfgBuff.elemStat.elemType].dfMult    += cfgBuff.elemStat.dfMult;
+                        var elemStat = character.elemStatDict[elemType];
+
+                        elemStat.atk                += cfgBuff.elemStat.atk;
+                        elemStat.atkMult            += cfgBuff.elemStat.atkMult;
+                        elemStat.df                 += cfgBuff.elemStat.df;
+                        elemStat.dfMult             += cfgBuff.elemStat.dfMult;
                     
                         skillList.Remove(skill);
                     }
